The test that loads a saved game checks very little of what comes back: one tank's position and the number of players. A load that lost the other units, gave one to the wrong team or handed the turn to the other side would still pass. The test should confirm that the loaded game is running and matches the game that was saved: every unit on the map, its team and place, and whose turn it is.

After `LoadGame` and the wait for `Handler.Loading`, the test asserts two things: unit 1 stands at `(3, 3)`, and `GetPlayers()` has two entries. Both are fixed values, and neither says anything about the rest of the saved game. The `Assert.Empty` on `GetUnitsOnMap()` just before the load is useful here, because it means that any unit found afterwards was put there by the load. The test never goes on to ask whether all of them came back.

Suppose the map holds the tank and three other units when the save is made, and the load restores only the tank. Today `GetUnit(1)` is at `(3, 3)`, the player count is 2, and the test passes. With the new checks the saved list has 4 entries and the loaded list has 1, so the count comparison fails. Now suppose all four return but one that stood at some hex for team 2 comes back for team 1. Today that passes as well. With the new checks the counts agree at 4, but the saved pair of team and position is not found in the loaded list, so the test fails there.

I take the expected values from the running game just before `CreateSavegame` instead of writing the map's layout into the test. The test is about the save reproducing the game, so the game is the right source, and a change to the map's other units will not need matching numbers here. Comparing `GetStateHash()` would be shorter, but a mismatch would not say which unit is wrong, and I would first have to check that the hash is meant to survive a load. Pairs of `Team` and `Position` give a readable failure. The list has to be built at once with `ToList()`, because the restart and the leave come between the save and the load, and a lazy query would read whatever units exist later.

Nothing in the test promises that a loaded game lists its units in the saved order, so I compare without regard to order: equal counts, every saved pair present after the load, and every loaded pair present in the save. Checking both directions matters if two units share a team and a hex, since a one-way search could then hide a stray unit. The comparison would also be weak if only one side had units at the moment of saving, so I assert up front that at least one unit belongs to a team other than the one to move.

The turn is pinned by keeping `CurrentPlayer.Team` from before the save and comparing it after the load. I also assert that `CurrentState` is `"ingame"`, because the load starts from `"start"` and nothing after it confirms that the handler left that state. I expect a loaded game to use the same state name as any other running game. The existing tank and player checks stay, and the two comments need to describe the wider comparison.

@@ -86,6 +86,15 @@
             RunningGame.StartMap("Hot Seat");
             var tank = app.Game.Units.GetUnit(1);
             Assert.Equal(new Hex(3, 3), tank.Placement.Position);
+            // The team and position of every unit on the map and the team to move, as they are when
+            // the save is made. The list is built here, before the restart and the leave replace the
+            // units, and is compared with the loaded game further down.
+            var savedUnits = app.Game.Units.GetUnitsOnMap()
+                .Select(u => new { u.Team, u.Placement.Position })
+                .ToList();
+            int savedTeam = app.Game.Processor.CurrentPlayer.Team;
+            // With units of one team only, the comparison would say nothing about the other side.
+            Assert.Contains(savedUnits, u => u.Team != savedTeam);
             // The save holds the tank at (3,3) and is loaded after the leave below.
             var save = app.SaveGameManager.CreateSavegame("before restart");
 
@@ -102,11 +111,21 @@
             Assert.Empty(app.Game.Units.GetUnitsOnMap());
 
             // Loading takes the save's state, campaign and node ids and map guid, and brings back
-            // both players and the tank at (3,3).
+            // both players, the tank at (3,3), every other unit on the map and the team to move.
             Handler.LoadGame(save.GameState, save.CampaignId, save.CampaignNodeId, save.MapGuid);
             EngineLoop.RunUntil(() => !Handler.Loading, 1000);
+            Assert.Equal("ingame", Handler.CurrentState);
             Assert.Equal(new Hex(3, 3), app.Game.Units.GetUnit(1).Placement.Position);
             Assert.Equal(2, app.Game.Processor.GetPlayers().Count());
+            var loadedUnits = app.Game.Units.GetUnitsOnMap()
+                .Select(u => new { u.Team, u.Placement.Position })
+                .ToList();
+            // Compared both ways and without regard to order, so that a lost, moved or stray unit
+            // fails but a different listing order does not.
+            Assert.Equal(savedUnits.Count, loadedUnits.Count);
+            Assert.All(savedUnits, u => Assert.Contains(u, loadedUnits));
+            Assert.All(loadedUnits, u => Assert.Contains(u, savedUnits));
+            Assert.Equal(savedTeam, app.Game.Processor.CurrentPlayer.Team);
 
             Handler.LoadCustomScene("credits");
             EngineLoop.RunUntil(() => !Handler.Loading, 1000);
